The fade states of the text handler are declared as writable static fields carrying serialization attributes that do nothing for statics. Any script could reassign them and quietly break every state check, and because they are not compile-time constants, the handler has to dispatch on its state through chains of if/else-if comparisons. The states and the fade speed should become true constants, and the state handling should read as one clear branch per state. The values and behaviour that other scripts compare against must stay exactly as they are.

The handler tracks its fade with an int state, and the values NONE, START_FADE_IN, START_FADE_OUT and DONE are declared as public static int fields, each marked System.NonSerialized. That attribute has no effect on a static field, because Unity never serializes statics. So the attributes only add noise. The real weakness is that the fields are writable. A line like SimpleTextHandler.DONE = 0 anywhere in the game would compile and silently change what every later comparison means. That includes the comparisons in LoopHandler, which checks the pause and game over texts against SimpleTextHandler.DONE and SimpleTextHandler.NONE. It also compares textPauseScript.state against its own NONE, which the comment says must stay equal to -1. The private FADE_SPEED has the same shape: a static float that is never meant to change.

Because the states are not constants, the C# switch statement cannot use them as case labels. So Init and Update both dispatch through if/else-if ladders that test state, or newState, against each field in turn. Update's ladder covers three states and holds the fade arithmetic, the DONE hold timer and the fade-out. Reading it means checking each condition to see that they are mutually exclusive, and they are, since each one tests the same variable against a different value.

I want every one of these to become a const. A const member is still reached as SimpleTextHandler.START_FADE_IN, so every existing call site compiles unchanged and sees the same numbers: -1, 1, 2 and 3. FADE_SPEED becomes a private const float with the same value of 2.0f. The NonSerialized attributes go away, since nothing is left for them to describe. I keep the comment about NONE matching LoopHandler.NONE. It is still true and still the reason NONE is -1.

One alternative the code suggests is an enum for the states. That would be the tidier long-term shape, but LoopHandler compares textPauseScript.state against its own int NONE, and it probably stores and compares the state as int in other places too. An enum would break those comparisons or force casts into another script, which is beyond a change to this file. Keeping int constants gives the safety and the switch without touching any caller. Another option is static readonly, which would stop the reassignment. But readonly fields still cannot be case labels, so the ladders would stay.

With the values constant, Init becomes a switch on newState with a START_FADE_IN case and a START_FADE_OUT case and no default. That matches today's behaviour, where any other value falls through both ifs and leaves only holdTimer reset to 0. The START_FADE_OUT case keeps its inner check of gameObject.activeInHierarchy, so an inactive text is hidden at once while an active one starts fading. The comment explaining why moves with it.

Update becomes a switch on state. One detail matters here: in C#, all sections of a switch share one declaration space. Both the fade-in and fade-out branches declare a local named alpha, so each of those case bodies gets its own braces. That keeps the names as they are without inventing new ones. The DONE case keeps its holdTime check and hold timer. NONE has no case, exactly as the ladder had no branch for it.

The semantics of the dispatch stay the same. In the ladder, when the fade-in branch sets state to DONE, the else-if for DONE is not evaluated again in that frame. A switch evaluates state once at the top, so the fade-in case also ends with the state set to DONE, and the hold timer first advances on the next frame. The dt clamp at 0.0625f stays before the switch, untouched.

Two examples. Init(1) today makes the object active, enables the renderer, sets alpha 0 and sets state to 1. Under the switch it hits case START_FADE_IN and does the same four things. Init(3) today resets holdTimer and matches neither branch, so nothing else happens. Under the switch it matches no case and likewise only resets holdTimer. In Update, with state 2, an alpha of 0.05 and a deltaTime of 0.1 clamped to 0.0625, the new alpha is 0.05 - 0.125 = -0.075. That is at or below 0, so Hide runs in both versions. With an alpha of 0.6, it becomes 0.475 and SetAlpha stores it.

Edge cases are few. Const values are inlined into the code that uses them. Since all the scripts are compiled together, that changes nothing here. The public state field keeps its NONE initializer and stays serialized, because it is an instance field. Awake, Clear, OnDisable and Hide compare against or assign the same names and need no change; they simply read constants now. SetAlpha, the static helper that other scripts call directly with their own renderers, is not involved.

A test should pin down that the four state values are still -1, 1, 2 and 3. It should check that Init with START_FADE_IN yields START_FADE_IN with alpha 0 and a visible renderer, and that a fade-in reaches DONE at alpha 1 after enough frames. It should check that a holdTime greater than 0 moves DONE to START_FADE_OUT once the timer passes it. It should also cover START_FADE_OUT on an inactive object ending at NONE immediately, and that an unknown state passed to Init changes nothing but the timer.

@@ -8,17 +8,13 @@
 public class SimpleTextHandler : MonoBehaviour
 {
 	// NONE matches LoopHandler.NONE, which LoopHandler compares this state with.
-	[System.NonSerialized]
-	public static int NONE = -1;
-	[System.NonSerialized]
-	public static int START_FADE_IN = 1;
-	[System.NonSerialized]
-	public static int START_FADE_OUT = 2;
-	[System.NonSerialized]
-	public static int DONE = 3;
+	public const int NONE = -1;
+	public const int START_FADE_IN = 1;
+	public const int START_FADE_OUT = 2;
+	public const int DONE = 3;
 
 	// Alpha per second: a full fade takes 0.5 s.
-	private static float FADE_SPEED = 2.0f;
+	private const float FADE_SPEED = 2.0f;
 
 	public int state = NONE;
 	/// <summary>
@@ -52,20 +48,22 @@
 
 		holdTimer = 0;
 
-		if(newState == START_FADE_IN)
+		switch(newState)
 		{
-			gameObject.SetActive(true);
-			objectRenderer.enabled = true;
-			SetAlpha(0);
-			state = START_FADE_IN;
-		}
-		else if(newState == START_FADE_OUT)
-		{
-			// A text already hidden gets no Update, so it is finished at once.
-			if(!gameObject.activeInHierarchy)
-				Hide();
-			else
-				state = START_FADE_OUT;
+			case START_FADE_IN:
+				gameObject.SetActive(true);
+				objectRenderer.enabled = true;
+				SetAlpha(0);
+				state = START_FADE_IN;
+				break;
+
+			case START_FADE_OUT:
+				// A text already hidden gets no Update, so it is finished at once.
+				if(!gameObject.activeInHierarchy)
+					Hide();
+				else
+					state = START_FADE_OUT;
+				break;
 		}
 	}
 
@@ -76,35 +74,41 @@
 		if(dt > 0.0625f)
 			dt = 0.0625f;
 
-		if(state == START_FADE_IN)
+		switch(state)
 		{
-			float alpha = objectRenderer.material.color.a + dt * FADE_SPEED;
+			case START_FADE_IN:
+			{
+				float alpha = objectRenderer.material.color.a + dt * FADE_SPEED;
 
-			if(alpha >= 1)
+				if(alpha >= 1)
+				{
+					alpha = 1;
+					holdTimer = 0;
+					state = DONE;
+				}
+				SetAlpha(alpha);
+				break;
+			}
+
+			case DONE:
+				if(holdTime > 0)
+				{
+					holdTimer += dt;
+					if(holdTimer >= holdTime)
+						state = START_FADE_OUT;
+				}
+				break;
+
+			case START_FADE_OUT:
 			{
-				alpha = 1;
-				holdTimer = 0;
-				state = DONE;
+				float alpha = objectRenderer.material.color.a - dt * FADE_SPEED;
+
+				if(alpha <= 0)
+					Hide();
+				else
+					SetAlpha(alpha);
+				break;
 			}
-			SetAlpha(alpha);
-		}
-		else if(state == DONE)
-		{
-			if(holdTime > 0)
-			{
-				holdTimer += dt;
-				if(holdTimer >= holdTime)
-					state = START_FADE_OUT;
-			}
-		}
-		else if(state == START_FADE_OUT)
-		{
-			float alpha = objectRenderer.material.color.a - dt * FADE_SPEED;
-
-			if(alpha <= 0)
-				Hide();
-			else
-				SetAlpha(alpha);
 		}
 	}
 
